In the reconciliation rule dialog, a "Sum" rule can have its reference flags RightCheckRef and EqualRef switched off by the dialog itself, but only after the child controls have loaded the old values. The controls then hold settings that the rule no longer has until some later refresh happens to reload them. After a single refresh, every control should agree with the rule that OK would save, including when an existing rule is first opened. The flags a rule ends up with, the text panel modes, and which controls are shown or hidden should stay as they are today.

RefreshAllControls does two jobs that are tangled together. It loads the child controls from the rule, and it also corrects the rule when a "Sum" relationship makes some reference flags meaningless. The trouble is the order: the correction sits inside the branches that choose the VerifyTexts mode, and those branches run after the other children have been loaded. The comment above the first branch admits as much, saying the cleared flags reach the children only on the next refresh.

Take a rule with TransRelationship "Sum", NoDateCheck true, RightCheckRef true and EqualRef true. Today generally and equal are handed the rule while both flags are still true. Then the third branch sets RightCheckRef to false, loads the two VerifyTexts panels, hides dateDeviation and equal, and finally sets EqualRef to false. At the end the rule says false and false, but equal was loaded from true and true, and the panels were loaded while EqualRef was still true.

The second case is a "Sum" rule with NoDateCheck false, RightCheckRef false and EqualRef true. Here the fourth branch assigns RightCheckRef the value it already has, refreshes both panels in the SumWithDateDiv mode, hides equal and only then clears EqualRef. Again the children see true and the rule ends with false. In both cases equal is hidden, which softens the effect, but the panels stay on screen and a hidden control holding an old value is still a trap for whoever changes that control next.

How much of this a user can notice depends on which flags each child reads when it loads, and that still has to be checked in the children. I do not want the correctness of the dialog to hang on that. A refresh that leaves a control and the rule in disagreement is wrong in itself, and the fix belongs here, because this method is where the flags are changed.

So I settle the flags first and load afterwards. A small private method, ClearUnavailableReferenceFlags, runs straight after _rule is assigned. It returns at once unless the relationship is "Sum". Otherwise it clears RightCheckRef when NoDateCheck is set, and then clears EqualRef when RightCheckRef is false. The sequence of those two checks matters, since the second one reads the result of the first.

That pair of conditions gives the same final flags as the present branches. With NoDateCheck true, RightCheckRef becomes false and so EqualRef becomes false, as the third branch does. With NoDateCheck false and RightCheckRef false, only EqualRef is affected, as in the fourth. With NoDateCheck false and RightCheckRef true, neither is touched, which matches the last branch. For the first example the children now load false and false; for the second they load EqualRef as false.

A tempting smaller fix is to call RefreshAllControls again at the end of the two clearing branches. That would load everything twice and would need a stop condition, because the branch condition for NoDateCheck remains true after the flags are cleared and the call would recurse without end. Reloading only the affected children would avoid the recursion but would force this method to know which child reads which flag. Moving the correction ahead of the loading needs neither.

Another option is to let each child correct the flags it owns. I decide against it because the rule spans settings: EqualRef depends on RightCheckRef, which depends on NoDateCheck, which only counts under "Sum". Five child classes call RefreshAllControls back with the rule, so the form is the natural single point where such dependencies get resolved, and all of them benefit without being touched.

Once the flags are settled, the branch chain has less to do. The last two branches differ today only in clearing EqualRef and hiding equal; their VerifyTextsType values are identical. I collapse them and let the chain choose only a left and a right type, with the two panel refreshes written once after it. The ordering of conditions changes so that "Sum" comes first, but each combination still lands on the same pair: ReconType false outside "Sum" gives the bank and ledger types, and true gives the debit and credit types.

Visibility becomes two plain conditions at the end. Under "Sum", dateDeviation is hidden when NoDateCheck is set, and equal is hidden when RightCheckRef is false. Because NoDateCheck has already forced RightCheckRef to false, the second condition covers both branches that hide equal today. I keep the existing pattern of showing both controls at the start and hiding after loading, rather than setting the final state up front, because a child's own loading could conceivably change what it shows, and I would rather not alter that interplay.

Events raised during loading deserve a thought. The comment in SetupForm says Equal at least ignores the events its own refresh raises; the others may not. If one of them writes to the rule and calls back, the nested call settles the flags again before loading, so it cannot leave the rule in a contradictory state. A child that wrote a flag while loading without calling back would escape the settling, but it is loading from settled values, so it would probably write those same values. That is worth confirming in the children.

Opening an existing rule follows the same path, since SetupForm ends with a refresh. A stored rule with contradictory flags already gets them cleared in memory on opening, so that is no new effect; what changes is that the controls show the cleared values from the start. I note this beside the call, because it is surprising that merely opening the dialog may change the rule object. Nothing changes for code that constructs the dialog, and RefreshAllControls keeps its name and parameter.

The literal "Sum" is compared five times in the present chain. The new layout needs it in two methods, so I give it one private constant; a mistyped copy in one of them would silently split the settling from the mode selection. The comments need care too: the remark about changes arriving on the next refresh becomes false and has to go, and both the method summary and the file header should say that settling comes first.

A test should build an edit info with a "Sum" rule, construct the form and look at both sides. With NoDateCheck, RightCheckRef and EqualRef all true, the rule must end with the two reference flags false, and the children should reflect that after the one refresh in the constructor. A second case with NoDateCheck false and RightCheckRef and EqualRef true should keep both flags. A "OneToOne" rule with NoDateCheck true should keep both as well, which pins that the settling is confined to "Sum".

@@ -4,7 +4,8 @@
  * rule, an existing standard rule, or a new dataset with default settings. It then gives both
  * VerifyTexts panels a group ID or null, registers itself as parent of every child, and calls
  * RefreshAllControls. Children write their edits into the rule and call RefreshAllControls back,
- * which reloads all of them and decides which panels show. OK saves through CReconRuleHandler
+ * which first clears reference flags that no longer apply, then reloads all of them and decides
+ * which panels show. OK saves through CReconRuleHandler
  * according to EditType, and Test Rule copies the rule into a DataSet for FTestRule.
  */
 using EvvaFen.BusinessLogic.EditReconRule;
@@ -26,6 +27,10 @@
         /// The rule being edited; children receive this same object and change it in place.
         /// </summary>
         private CReconRule.NewDataSet _rule;
+        /// <summary>
+        /// The TransRelationship value whose reference flags depend on the date check.
+        /// </summary>
+        private const string SumRelationship = "Sum";
 
         public FEditReconRule(CEditReconRule.EditInfo editInfo)
         {
@@ -95,6 +100,8 @@
             verifyTextsRight.SetParentForm(this);
             equal.SetParentForm(this);
 
+            // This may already clear reference flags in a stored "Sum" rule, so the controls open
+            // with the values that OK would save.
             RefreshAllControls(_rule);
             generally.SetTextBoxNameFocus();
         }
@@ -126,16 +133,33 @@
             _rule.ReconGeneral.Name = "";
         }
         /// <summary>
-        /// Also used as the callback from child controls after an edit. Visibility is reset to
-        /// shown first, each child is loaded, and then the branches pick the VerifyTexts mode. A
-        /// relationship other than "Sum" splits on ReconType: false gives bank/ledger and true
-        /// gives debit/credit. With "Sum", the mode depends on NoDateCheck and RightCheckRef. For
-        /// example, "Sum" with NoDateCheck false and RightCheckRef true reaches the last branch:
-        /// both panels use SumWithDateDiv and Equal stays visible.
+        /// Clears the reference flags that do not apply to a "Sum" rule with its current settings:
+        /// RightCheckRef needs the date check, and EqualRef needs RightCheckRef. Rules with
+        /// another relationship keep both flags.
+        /// </summary>
+        private void ClearUnavailableReferenceFlags()
+        {
+            if (_rule.ReconGeneral.TransRelationship != SumRelationship)
+                return;
+
+            // RightCheckRef goes first, because EqualRef follows from its settled value.
+            if (_rule.ReconGeneral.NoDateCheck)
+                _rule.ReconGeneral.RightCheckRef = false;
+            if (!_rule.ReconGeneral.RightCheckRef)
+                _rule.ReconGeneral.EqualRef = false;
+        }
+
+        /// <summary>
+        /// Also used as the callback from child controls after an edit. The reference flags are
+        /// settled before any child is loaded, so one refresh leaves every child in step with the
+        /// rule. Visibility is reset to shown, each child is loaded, and then the VerifyTexts mode
+        /// is picked: "Sum" splits on NoDateCheck, and any other relationship splits on ReconType,
+        /// where false gives bank/ledger and true gives debit/credit.
         /// </summary>
         public void RefreshAllControls(CReconRule.NewDataSet rule)
         {
             _rule = rule;
+            ClearUnavailableReferenceFlags();
             dateDeviation.SetVisible(true);
             equal.Visible = true;
             generally.RefreshRuleSettings(_rule);
@@ -144,45 +168,38 @@
             equal.RefreshRuleSettings(_rule);
            
 
-            // The children are loaded before the Sum branches below clear RightCheckRef and
-            // EqualRef, so those changes reach the children only on the next refresh.
-            if (!_rule.ReconGeneral.ReconType && _rule.ReconGeneral.TransRelationship != "Sum")
-            {
-                verifyTextsLeft.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.LeftBankLedger);
-                verifyTextsRight.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.RightBankLedger);
-
-            }
-            else if (_rule.ReconGeneral.ReconType && _rule.ReconGeneral.TransRelationship != "Sum")
-            {
-                verifyTextsLeft.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.LeftDebetCredit);
-                verifyTextsRight.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.RightDebetCredit);
-            }
-            else if (_rule.ReconGeneral.TransRelationship == "Sum" && _rule.ReconGeneral.NoDateCheck)
-            {
-                // "Sum" without a date check hides the date deviation and Equal controls and
-                // forces both reference flags off in the rule.
-                _rule.ReconGeneral.RightCheckRef = false;
-                verifyTextsLeft.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.LeftSumWithoutDateDiv);
-                verifyTextsRight.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.RightSumWithoutDateDiv);
+            // The flags are settled by now, so what follows only reads the rule.
+            bool isSum = _rule.ReconGeneral.TransRelationship == SumRelationship;
+            CEditReconRule.VerifyTextsType leftType;
+            CEditReconRule.VerifyTextsType rightType;
+            if (isSum && _rule.ReconGeneral.NoDateCheck)
+            {
+                leftType = CEditReconRule.VerifyTextsType.LeftSumWithoutDateDiv;
+                rightType = CEditReconRule.VerifyTextsType.RightSumWithoutDateDiv;
+            }
+            else if (isSum)
+            {
+                leftType = CEditReconRule.VerifyTextsType.LeftSumWithDateDiv;
+                rightType = CEditReconRule.VerifyTextsType.RightSumWithDateDiv;
+            }
+            else if (_rule.ReconGeneral.ReconType)
+            {
+                leftType = CEditReconRule.VerifyTextsType.LeftDebetCredit;
+                rightType = CEditReconRule.VerifyTextsType.RightDebetCredit;
+            }
+            else
+            {
+                leftType = CEditReconRule.VerifyTextsType.LeftBankLedger;
+                rightType = CEditReconRule.VerifyTextsType.RightBankLedger;
+            }
+            verifyTextsLeft.RefreshRuleSettings(_rule, leftType);
+            verifyTextsRight.RefreshRuleSettings(_rule, rightType);
+
+            // Without a date check RightCheckRef is always false here, so Equal is hidden too.
+            if (isSum && _rule.ReconGeneral.NoDateCheck)
                 dateDeviation.SetVisible(false);
+            if (isSum && !_rule.ReconGeneral.RightCheckRef)
                 equal.Visible = false;
-                _rule.ReconGeneral.EqualRef = false;
-            }
-            else if (_rule.ReconGeneral.TransRelationship == "Sum" && !_rule.ReconGeneral.NoDateCheck && !_rule.ReconGeneral.RightCheckRef)
-            {
-                // RightCheckRef is already false on this path. Equal is hidden and EqualRef
-                // cleared, while the date deviation stays shown.
-                _rule.ReconGeneral.RightCheckRef = false;
-                verifyTextsLeft.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.LeftSumWithDateDiv);
-                verifyTextsRight.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.RightSumWithDateDiv);
-                equal.Visible = false;
-                _rule.ReconGeneral.EqualRef = false;
-            }
-            else if (_rule.ReconGeneral.TransRelationship == "Sum" && !_rule.ReconGeneral.NoDateCheck && _rule.ReconGeneral.RightCheckRef)
-            {
-                verifyTextsLeft.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.LeftSumWithDateDiv);
-                verifyTextsRight.RefreshRuleSettings(_rule, CEditReconRule.VerifyTextsType.RightSumWithDateDiv);
-            }
 
         }
 
